Dash modifiers from player flags stop at the fire trail: `fire_dash` can add one, but nothing can make a dash cheaper or carry it further. Every dash costs a flat 40 energy, and its speed follows from movement speed alone.

Please support two more player flags, read as fractions. `dash_energy_discount` lowers the energy needed and spent, by at most 75%, rounded to whole energy. `dash_reach_bonus` lengthens the dash, at most doubling it, and its fire trail with it. The missing-energy text must show the real cost. Players without these flags should notice no difference.

The dash has one hook for player flags today, and it only concerns the fire trail. The two numbers that decide how a dash feels, its price and its reach, are literals. OnEnter takes 40f from entity.Energy, CheckCanEnter compares against 40f and passes 40 to the missing-energy text, and _dashSpeed is 400f times actualSpeed. An item or perk that wants to touch either has nothing to set.

The price is the more awkward of the two, because it stands in three places that have to agree. If only the subtraction were discounted, a player with enough energy for the cheaper dash would still be refused. If only the check were discounted, OnEnter would take more than the check asked for and could push energy below zero. So I want one private method that answers what a dash costs now, with the check, the text and the spending all asking it.

For the source of the modifier I follow what HandleFireDash does: LocalPlayerFlags.GetFlagValue1 with a name and a default of 0f. An extra parameter on OnEnter or CheckCanEnter is the obvious alternative, but DashState, ShieldDashState and SpearDashState all call these methods with the present arguments, and each would have to fetch and forward the same values. Reading the flags inside the handler gives all three dashes the same behaviour and leaves the signatures alone.

Reach can grow in two ways, since the velocity eases from the dash speed to zero over the wind-down time: a higher speed or a longer wind-down. I choose the speed. WindDownTime is public, and DashState hands it to Controller.OnDodge while SpearDashState also passes it to PlayerActionService.SendSpearDash, so stretching it would alter what those receivers get. Scaling _dashSpeed keeps the duration as it is. With the same easing over the same time, the distance covered grows in proportion to the speed, collisions aside, so a bonus of 0.25 means about a quarter more ground.

Take a player with 35 energy and a dash_energy_discount of 0.25. Under the present lines the flag means nothing: 35 is below 40f, the text asks for 40 and the dash is refused. Under the new lines the cost is 40 times 0.75, which is 30. The check passes, OnEnter takes 30 and 5 energy remains. With 20 energy the same player is still refused, but the text now asks for 30, which is what the dash really needs.

For reach, take actualSpeed 1 and a dash_reach_bonus of 0.25. Today _dashSpeed is 400; with the bonus it becomes 500, while WindDownTime is computed exactly as before. The fire trail has to follow, or it would end well short of a longer dash. At a movement speed of 0.5 its EndLength is 47.5 today and becomes 59.375 with that bonus, and from 0.95 upwards it goes from 90 to 112.5. GrowthTime stays at 0.4, so the longer trail simply grows faster, which suits a dash that also moves faster.

Both values need limits, since flags may well come from several sources and add up. A discount of 1 would make the dash free and anything above it would hand energy back, so I cap it at 0.75, which leaves a minimum cost of 10. The bonus is capped at 1, a doubling. Negative values clamp to 0 in both cases: these flags are meant as a discount and a bonus, and a penalty would be a separate decision. A discount of -0.5 therefore still costs 40.

The cost is a whole number for two reasons. The text call receives an integer literal today, so an int keeps that argument the same kind of value, and a player should not read something like 26.8 on screen. I round to nearest rather than up, because a float product landing a hair above a whole number would otherwise cost one energy too many. A discount of 0.33 gives 26.8 and so 27. The side effect is that a very small discount such as 0.01 gives 39.6, rounds back to 40 and changes nothing, which I accept.

Without the flags nothing should move, and the arithmetic bears that out. The default 0f gives a cost of 40 times 1, rounded to 40, and a reach multiplier of exactly 1, so the speed and trail length are multiplied by one. The order in CheckCanEnter is kept too: the missing-energy text still appears just before the refusal, and the movement speed test still comes after it.

The cost is worked out once in the check and again in OnEnter instead of being stored in between. A stored value would add one more piece of shared static state that is only right if the check ran just before. Two reads could disagree only if the flag changed between them, and entry probably follows the check closely enough that this does not matter in practice.

Several comments state the fixed figures and would become false, so they change along with the code: the header's mention of 40 energy, the remarks on spending and on the missing-energy text, and the trail length description. I also note beside the speed that the worked examples above it leave the bonus out. Two things remain to be checked outside this code: whether a server holds its own idea of the dash cost or top speed, and whether collision copes with a doubled dash speed at high movement speed.

A test should pin the unflagged case first: 40 energy passes and leaves 0, 39 is refused with a text of 40, and the speed for actualSpeed 1 is 400. Then a discount of 0.25 should accept exactly 30 and refuse 29, and a discount of 1 should cost 10. For reach, a bonus of 0.25 should scale speed and trail alike while WindDownTime stays the same, a bonus of 3 should behave like 1, and negative values of either flag should behave as if it were absent.

@@ -1,10 +1,12 @@
 /*
  * Runs a player dash on shared static state, so only one dash is tracked at a time. CheckCanEnter
- * gates on mobility, floor height, 40 energy and positive movement speed. OnEnter spends the
- * energy, saves and clears acceleration, derives the dash speed and wind-down time, and picks the
- * direction. UpdateAndCheckIfShouldTransition then eases velocity from the dash speed to zero over
- * the wind-down time and returns true once it reaches zero. OnLeave restores control and camera
- * following, and HandleFireDash may add a fire trail spell by chance.
+ * gates on mobility, floor height, the energy cost and positive movement speed. OnEnter spends
+ * that energy, saves and clears acceleration, derives the dash speed and wind-down time, and picks
+ * the direction. UpdateAndCheckIfShouldTransition then eases velocity from the dash speed to zero
+ * over the wind-down time and returns true once it reaches zero. OnLeave restores control and
+ * camera following, and HandleFireDash may add a fire trail spell by chance. The player flags
+ * "dash_energy_discount" and "dash_reach_bonus" lower the energy cost and lengthen the dash
+ * together with its fire trail.
  */
 using System.Runtime.CompilerServices;
 using Calratec.GameModels.Helpers;
@@ -50,9 +52,45 @@
     /// </summary>
     private static Vector3  _oldAcceleration;
 
+    /// <summary>
+    /// Energy a dash costs without any discount.
+    /// </summary>
+    private const float BaseEnergyCost = 40f;
+    /// <summary>
+    /// Largest fraction the discount flag can take off the cost, so a dash is never free.
+    /// </summary>
+    private const float MaxEnergyDiscount = 0.75f;
+    /// <summary>
+    /// Largest fraction the reach flag can add, which doubles the dash.
+    /// </summary>
+    private const float MaxReachBonus = 1f;
+
+    /// <summary>
+    /// Energy the next dash needs and spends, in whole points. For example, a discount of 0.25
+    /// gives 30, and any discount of 0.75 or more gives 10.
+    /// </summary>
+    private static int GetEnergyCost() {
+        // Negative flag values count as no discount.
+        float discount = Math.Clamp(
+            LocalPlayerFlags.GetFlagValue1("dash_energy_discount", 0f), 0f, MaxEnergyDiscount);
+
+        return (int)MathF.Round(BaseEnergyCost * (1f - discount));
+    }
+
+    /// <summary>
+    /// Factor from 1 to 2 that scales both the dash speed and the fire trail length.
+    /// </summary>
+    private static float GetReachMultiplier() {
+        // Negative flag values count as no bonus.
+        float bonus = Math.Clamp(
+            LocalPlayerFlags.GetFlagValue1("dash_reach_bonus", 0f), 0f, MaxReachBonus);
+
+        return 1f + bonus;
+    }
+
     public static void OnEnter(EntityWrapper entity, PlayerController controller) {
-        // Spends the same 40 energy that CheckCanEnter requires before entry.
-        entity.Energy -= 40f;
+        // Spends the same energy cost that CheckCanEnter requires before entry.
+        entity.Energy -= GetEnergyCost();
         entity.Velocity = Vector3.Zero;
         _oldAcceleration   = entity.Acceleration;
         entity.Acceleration = Vector3.Zero;
@@ -69,7 +107,9 @@
 
         WindDownTime = 0.5f / minSpeedMod;
 
-        _dashSpeed = 400f * actualSpeed;
+        // A reach bonus raises the speed and leaves WindDownTime alone, so the dash covers more
+        // ground in the same time. The example speeds above are without a bonus.
+        _dashSpeed = 400f * actualSpeed * GetReachMultiplier();
 
         // Outside cinematic camera mode, the camera stops following and is nudged along
         // DashDirection. This reads DashDirection as it was stored before SetDashDirection below
@@ -118,9 +158,10 @@
             return false;
         }
 
-        // Shows missing-energy text for the 40 needed before refusing.
-        if (entity.Energy < 40f) {
-            FloatingTextSystem.AddNewMissingEnergyText(40, entity);
+        // Shows missing-energy text for the discounted cost before refusing.
+        int energyCost = GetEnergyCost();
+        if (entity.Energy < energyCost) {
+            FloatingTextSystem.AddNewMissingEnergyText(energyCost, entity);
             return false;
         }
         // Zero or negative movement speed refuses the dash, so OnEnter only sees speeds above 0.
@@ -202,7 +243,9 @@
 
         float movementSpeed = entity.Stats.Get("MovementSpeed");
         // Trail length grows with speed below 0.95, so speed 0.5 gives 47.5; at 0.95 and above it
-        // is 90.
+        // is 90. A reach bonus then scales it by the same factor as the dash speed, so the trail
+        // keeps up with a longer dash.
+        float trailLength = (movementSpeed < 0.95 ? 95f * movementSpeed : 90f) * GetReachMultiplier();
         if (movementSpeed > 0) {
             SpellManager.CastSpell("dash_fire_trail:0", entity.Position, entity.Direction, entity,
                 itemData: null, overrideSpellTypeArgs: new LineAttackSpellArgs {
@@ -213,7 +256,7 @@
                     GrowOverTime         = true,
                     GrowthTime           = 0.4f,
                     StartLength          = 0f,
-                    EndLength            = movementSpeed < 0.95 ? 95f * movementSpeed : 90f,
+                    EndLength            = trailLength,
                     DamageSourceType     = DamageSourceType.SPELL
                 }, null, entity.System.WorldId);
         }
